Names that plainly read differently are treated as look-alikes, because every nonspacing mark is ignored when names are compared. Japanese かき and かぎ come out the same, as do Thai, Hindi or Arabic names that differ only in a vowel sign, and a≠b matches a=b. A spacing accent such as ´ counts as a blank. Marks that spell part of a word in other scripts, and marks sitting on a symbol or space, should count as a difference. Accents on letters and digits must go on being ignored, so résumé still matches resume, and invisible characters must still make no difference.

`Skeleton` normalizes a name to compatibility decomposition, walks its runes, and skips a rune when it is default-ignorable or when its category is `NonSpacingMark`. Those two conditions share one `if`, yet they mean different things. A default-ignorable character draws nothing, so leaving it out is always right for a form that stands for what a name looks like. A nonspacing mark does draw something, and the category covers far more than the accents of European alphabets. That shared skip is the cause of the problem.

The Japanese case shows it best. かぎ decomposes to か, き and U+3099, the voicing mark, which is a nonspacing mark. The present loop skips it, so the skeleton is かき, exactly the skeleton of the different word かき. Many Thai, Devanagari and Arabic vowel signs fall in the same category and vanish the same way. Symbols suffer too: ≠ decomposes to = followed by U+0338, so a≠b gives a=b. The spacing accent ´ decomposes to a space plus U+0301, so it is left as a bare space.

The simplest remedy would be to stop skipping nonspacing marks altogether, but that goes too far. Today résumé and resume share a skeleton, and accented Greek and Cyrillic letters fold to their plain forms before the prototype table maps them. That is a reasonable reading of "looks the same" at terminal size, and I want to keep it. So the question becomes which marks are accents, and on what they sit.

I decide the first half from the mark itself. Unicode puts the combining marks shared by Latin, Greek and Cyrillic in a handful of general blocks, and Cyrillic has a few ranges of its own, while marks belonging to other scripts live in those scripts' blocks. A small range test, `IsLetterAccent`, in the same pattern style as `IsDefaultIgnorable`, is enough. Working out the script of the base character instead would need a much longer table of letters, and .NET offers no script property to lean on.

The second half needs one piece of state. An accent folds only when the last base character was a letter or digit, which `Rune.IsLetterOrDigit` answers; `onLetter` holds that answer while the marks after it are read. With this, a≠b keeps U+0338 after the equals sign and differs from a=b, and ´ keeps its accent after the space. I start the flag as true, so an accent at the very head of a name, with no base at all, is still dropped as it is now. A default-ignorable rune leaves the flag alone, so an invisible character between a letter and its accent changes nothing.

Keeping marks brings in an ordering concern that did not exist while they were all thrown away. Normalization sorts the marks on one base into canonical order, but U+034F between two marks blocks that sort, and it is dropped only afterwards. An Arabic letter with shadda, U+034F and fatha would then keep shadda first, while the same letter without the invisible character has fatha first. Normalizing the finished text once more puts both in the same order. What has been appended is already decomposed or comes from the prototype table, so this pass only reorders marks. The replacements for rn, 1, I, | and 0 then run on that text.

One caller computes a skeleton for each item in a list and another for a single name, so it probably compares them for equality; the signature and that use stay as they are. It should simply find fewer false matches.

A test should pin that かき and かぎ differ, that a≠b and a=b differ, and that ´ is not a space. It should also hold the other side: résumé equals resume in composed and decomposed spelling, and the Arabic pair with and without U+034F agrees.

@@ -32,25 +32,52 @@
         [0x02BC] = "'", [0x2018] = "'", [0x2019] = "'", [0x201C] = "\"", [0x201D] = "\"",
     };
 
-    /// <summary>The form two look-alike names share: compatibility forms folded, look-alikes mapped, invisibles dropped, l and 1 and I as one.</summary>
+    /// <summary>
+    /// The form two look-alike names share: compatibility forms folded, look-alikes mapped, invisibles dropped,
+    /// l and 1 and I as one. Accents are dropped from letters and digits; a mark that spells part of a word in
+    /// another script (a kana voicing mark, a vowel sign) or that changes a symbol is kept, since it reads differently.
+    /// </summary>
     internal static string Skeleton(string name)
     {
         var folded = name.Normalize(NormalizationForm.FormKD);
         var result = new StringBuilder(folded.Length);
+        // Whether the marks being read sit on a letter or digit; a mark with no base at all counts as if they did.
+        var onLetter = true;
         foreach (var rune in folded.EnumerateRunes())
         {
             var value = rune.Value;
-            if (IsDefaultIgnorable(value) || CharUnicodeInfo.GetUnicodeCategory(value) == UnicodeCategory.NonSpacingMark)
+            if (IsDefaultIgnorable(value)) continue;
+            if (CharUnicodeInfo.GetUnicodeCategory(value) == UnicodeCategory.NonSpacingMark)
+            {
+                if (!onLetter || !IsLetterAccent(value)) result.Append(rune.ToString());
                 continue;
+            }
+            onLetter = Rune.IsLetterOrDigit(rune);
             if (Prototypes.TryGetValue(value, out var prototype)) result.Append(prototype);
             else result.Append(rune.ToString());
         }
         // Letters that read alike in most terminal fonts.
-        return result.ToString()
+        // Normalized again first: an invisible dropped from between two kept marks can leave them out of order.
+        return result.ToString().Normalize(NormalizationForm.FormKD)
             .Replace("rn", "m", StringComparison.Ordinal)
             .Replace('1', 'l').Replace('I', 'l').Replace('|', 'l')
             .Replace('0', 'O');
     }
+
+    /// <summary>
+    /// Whether a nonspacing mark is an accent of the alphabets folded here: the combining marks that Latin,
+    /// Greek and Cyrillic share, and Cyrillic's own. Other scripts keep their marks in their own blocks.
+    /// </summary>
+    private static bool IsLetterAccent(int value) => value is 0xA66F
+        or (>= 0x0300 and <= 0x036F)
+        or (>= 0x0483 and <= 0x0487)
+        or (>= 0x1AB0 and <= 0x1AFF)
+        or (>= 0x1DC0 and <= 0x1DFF)
+        or (>= 0x20D0 and <= 0x20FF)
+        or (>= 0x2DE0 and <= 0x2DFF)
+        or (>= 0xA674 and <= 0xA67D)
+        or (>= 0xA69E and <= 0xA69F)
+        or (>= 0xFE20 and <= 0xFE2F);
 
     /// <summary>Whether a scalar is one of Unicode's default-ignorable code points, which draw nothing.</summary>
     internal static bool IsDefaultIgnorable(int value) => value is 0x00AD or 0x034F or 0x061C or 0x115F or 0x1160
